A level node's look depends on the order in which it was painted, not only on its data. SetSelected leaves the old sprite in place in several cases, so a node that started as "current" can keep the current sprite after being deselected. In some cases it shows a different open or locked state than InitLevelNode would, or than a tap allows. Painting a node again never hides stars, so a node whose stars go down keeps stale stars. A star count larger than the star array throws. Each paint must show exactly what the node's data says, and it should be possible to refresh progress on an existing node.

Today a level node is painted in two places with two different rule sets. InitLevelNode chooses the current sprite and halo when the level is the last one loaded. Otherwise it chooses opened when hasAccess is true and locked when it is false; its three branches reduce to exactly that. SetSelected is called by MapManager whenever the selection moves, and it uses other rules. For level 0 it shows opened when lastLevelUnlocked is at least 0, when the district id is 0, or when hasAccess holds, and otherwise it leaves the sprite alone. For later levels it forces locked when lastLevelUnlocked is -1, shows opened when hasAccess holds, and otherwise leaves the sprite alone.

Leaving the sprite alone is the real fault. Take level 0 in district 2 that was the last one loaded, with lastLevelUnlocked -1 and no access. InitLevelNode gives it currentTexture and the halo. When the player selects another node, SetSelected(false) takes the level 0 branch. The first condition fails and so does hasAccess. The halo is hidden, but the sprite stays currentTexture. The map then shows two "current" looking nodes, one with a halo and one without.

The two rule sets also disagree with each other and with the tap. OnMouseUpAsButton loads only when hasAccess is true. SetSelected will still show level 0 as opened when lastLevelUnlocked is 0 or more but hasAccess is false, so the node looks open and ignores taps. For a later level with hasAccess true and lastLevelUnlocked -1, InitLevelNode paints it opened and a tap loads it. After any deselect it turns locked, although a tap still loads it. The appearance of a node therefore depends on whether SetSelected has run on it since it was initialised.

I want one rule that both paths use, and the rule that already controls behaviour is hasAccess. An unselected node will show openedTexture exactly when a tap on it would load the level, and lockedTexture otherwise. A selected node shows currentTexture with the pulsing halo. This is also what InitLevelNode already does, so initial paints keep their present result. With the new rule the earlier example becomes locked after deselect, and the later-level example stays opened. I keep storing lastLevelUnlocked, because other code or future work may want it. It no longer affects the sprite, and I will say so in the class comment.

Another way to fix this would be to add the missing else branches to SetSelected and leave InitLevelNode alone. That would still leave two copies of the sprite rule, and they have already drifted apart. It would also leave two copies of the LeanTween call. Instead I track a private isSelected flag and route both entry points through one painting routine. That routine cancels any running pulse, then sets the sprite and halo from isSelected and hasAccess alone. The result no longer depends on what the node showed before.

The halo tween needs the same care. InitLevelNode starts a pulse without cancelling an earlier one, so calling it twice on the same node leaves a tween running that nothing stores. SetSelected cancels tweenScale but keeps the reference. LeanTween probably recycles its descriptors, so a later cancel through an old reference may hit an unrelated tween. The shared stop helper cancels and then clears the field. The start helper turns the halo on and stores the new descriptor. I also cancel in OnDestroy, so a node removed while selected does not leave its pulse running against a destroyed object.

Stars have a similar flaw. The loop in InitLevelNode only calls SetActive(true) for the first nbStars entries and never hides any. That works for a freshly built node, because the scene setup creates three stars and sets them all inactive first. It fails whenever a node is painted again with fewer stars. The loop also indexes stars[i] up to nbStars, so a value above stars.Length throws IndexOutOfRangeException inside InitLevelNode. The perfect badge is already set both ways by SetActive(hasPerfect), so it is not affected.

The star routine will loop over the whole stars array and set each one to i < shown. Here shown is nbStars clamped to the range 0 to stars.Length with Mathf.Clamp. With three stars and nbStars 2 the result is on, on, off, the same as today on a fresh node. With nbStars 5 today's code throws at index 3. The new code shows all three stars and finishes initialising the node, including the perfect badge. A negative count hides every star, as today's loop effectively did on a fresh node.

Because painting now depends only on data, I can offer a public RefreshProgress. It asks playerDataManager.HasAccessToLevel again with the stored level index and district id, then repaints the sprite, halo, badge and stars. It keeps whatever selection the node has. MapManager or a district node can call it after a level is finished, instead of building the map again. Like SetSelected, it returns early while playerLevelData is null, so it is harmless before InitLevelNode. The class comment already says a node does nothing until initialised, and I extend that to cover the new method.

InitLevelNode keeps its order and its inputs. It stores the fields, writes the label from mapIndex + 1, computes hasAccess, and stores map. It then sets isSelected from the same last-loaded test as now and calls the two paint routines. For a fresh node the result is the same as today: current sprite and halo for the last loaded level, otherwise opened or locked by hasAccess, the badge by hasPerfect, and the first nbStars stars on. Its visible differences are that a second call now stops the earlier pulse and hides extra stars, and that a large nbStars no longer throws.

SetSelected keeps its signature and its early return. It now records the selection and repaints. Selecting a node behaves exactly as before: current sprite and a pulse from 0.8 to 1.4 over one second with easeInOutCirc, ping-ponging. Deselecting is where the visible change happens. The node always ends up opened or locked according to hasAccess, never left on currentTexture, and the district-0 and lastLevelUnlocked special cases no longer apply. District 0's first level probably has access anyway, so it should still show as opened, but that needs to be checked against HasAccessToLevel.

Some comments become wrong and must be fixed. The header describes what InitLevelNode picks and that SetSelected repaints, and it should now say that both paths share one rule. The comments inside SetSelected about sprites being left as they were disappear along with that logic. The star comment that says stars are never switched off and that nbStars must not exceed stars.Length is replaced by one describing the clamp.

Tests should check the following. A node initialised as the last loaded level shows lockedTexture after SetSelected(false) when it has no access, and openedTexture when it has access. Level 0 with lastLevelUnlocked 0 or more but no access shows locked after deselect, matching the tap. Calling SetSelected(true) twice and then false leaves no active tween on halloTexture. Calling InitLevelNode with nbStars 3 and then with nbStars 1 leaves exactly one star active. nbStars 4 with three stars does not throw and activates all three. RefreshProgress before initialisation does nothing.

The callers need nothing new. The scene setup still assigns stars and deactivates them, and SetActive(false) on already inactive stars is harmless. DistrictNodeGUI keeps its array of nodes unchanged. No public member is renamed or removed. The only additions are RefreshProgress, a private flag and private helpers.

@@ -1,10 +1,13 @@
 /*
  * Draws one level node on the map and turns a tap on it into a level request. InitLevelNode stores
- * the level, progress and district data, then picks the opened, locked or current sprite, the
- * perfect badge and the stars. SetSelected repaints the node whenever MapManager selects a level,
- * and OnMouseUpAsButton hands the level to MapManager.TryToLoadLevel. Until InitLevelNode runs,
- * SetSelected does nothing and taps are ignored, because playerLevelData is null and hasAccess is
- * false.
+ * the level, progress and district data and paints the node. SetSelected repaints it whenever
+ * MapManager selects a level, and RefreshProgress repaints it after the player's progress changes.
+ * Every paint uses one rule: a selected node shows the current sprite with the pulsing halo, any
+ * other node shows opened exactly when it has access (when a tap would load it) and locked
+ * otherwise. The perfect badge and the stars always match the level's progress.
+ * OnMouseUpAsButton hands the level to MapManager.TryToLoadLevel. Until InitLevelNode runs,
+ * SetSelected and RefreshProgress do nothing and taps are ignored, because playerLevelData is null
+ * and hasAccess is false.
  */
 using UnityEngine;
 
@@ -26,6 +29,7 @@
 	PlayerLevelData playerLevelData;
 	DistrictData districtData;
 	bool hasAccess = false;
+	bool isSelected = false;
 
 	MapManager map;
 	DataManager dataManager;
@@ -40,6 +44,12 @@
 	{
 		dataManager = DataManager.GetInstance();
 		playerDataManager = dataManager.getPlayerDataManager();
+	}
+
+	void OnDestroy()
+	{
+		// A node removed while selected must not leave its halo pulse running.
+		StopHalo();
 	}
 
 	// Use this for initialization
@@ -69,45 +79,67 @@
 	{
 		if (playerLevelData == null)
 			return;
-		// The halo's pulse from an earlier selection stops, so pulses never pile up.
-		if (tweenScale != null)
-			tweenScale.cancel();
-		
-		if (selected)
+		isSelected = selected;
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Reads the player's progress on this level again and repaints the node: access, sprite,
+	/// halo, perfect badge and stars. The selection is kept. Does nothing before InitLevelNode.
+	/// </summary>
+	public void RefreshProgress()
+	{
+		if (playerLevelData == null)
+			return;
+		hasAccess = playerDataManager.HasAccessToLevel(playerLevelData.levelIndex, districtData.id);
+		RefreshState();
+		RefreshRewards();
+	}
+
+	// Paints the sprite and halo from isSelected and hasAccess alone, so the result never depends
+	// on what the node showed before.
+	void RefreshState()
+	{
+		StopHalo();
+		if (isSelected)
 		{
 			mSpriteRenderer.sprite = currentTexture;
-			halloTexture.SetActive(true);
-			// The halo pulses between scales 0.8 and 1.4, taking one second each way. It loops
-			// until SetSelected cancels it.
-			tweenScale = LeanTween.scale(halloTexture, new Vector3(1.4f, 1.4f, 1.4f), 1f).setLoopPingPong().setEase(LeanTweenType.easeInOutCirc).setFrom(new Vector3(0.8f, 0.8f, 0.8f));
-		}
-		else if (playerLevelData.levelIndex == 0)
-		{
-			halloTexture.SetActive(false);
-			// The first level shows as opened if any level in the district is unlocked, if this is
-			// district 0, or if the player has access. Otherwise its sprite is left as it was.
-			if (lastLevelUnlocked >= 0 || districtData.id == 0)
-			{
-				mSpriteRenderer.sprite = openedTexture;
-			}
-			else if (hasAccess)
-			{
-				mSpriteRenderer.sprite = openedTexture;
-			}
+			StartHalo();
 		}
 		else
 		{
 			halloTexture.SetActive(false);
-			// For later levels, a lastLevelUnlocked of -1 forces the lock sprite. If neither
-			// branch applies, the earlier sprite stays.
-			if (lastLevelUnlocked == -1)
-			{
-				mSpriteRenderer.sprite = lockedTexture;
-			}
-			else if (hasAccess)
-			{
-				mSpriteRenderer.sprite = openedTexture;
-			}
+			mSpriteRenderer.sprite = hasAccess ? openedTexture : lockedTexture;
+		}
+	}
+
+	void StartHalo()
+	{
+		halloTexture.SetActive(true);
+		// The halo pulses between scales 0.8 and 1.4, taking one second each way. It loops
+		// until StopHalo cancels it.
+		tweenScale = LeanTween.scale(halloTexture, new Vector3(1.4f, 1.4f, 1.4f), 1f).setLoopPingPong().setEase(LeanTweenType.easeInOutCirc).setFrom(new Vector3(0.8f, 0.8f, 0.8f));
+	}
+
+	// The reference is dropped after cancelling, so a later stop never touches another tween.
+	void StopHalo()
+	{
+		if (tweenScale != null)
+		{
+			tweenScale.cancel();
+			tweenScale = null;
+		}
+	}
+
+	// The first nbStars stars are shown and the rest hidden. A count above stars.Length shows
+	// them all, a negative count none.
+	void RefreshRewards()
+	{
+		perfectObject.SetActive(playerLevelData.hasPerfect);
+		int shownStars = Mathf.Clamp(playerLevelData.nbStars, 0, stars.Length);
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].SetActive(i < shownStars);
 		}
 	}
 
@@ -125,32 +157,10 @@
 
 		// The level the player last loaded, in the last loaded district, starts selected with the
 		// pulsing halo.
-		if (playerLevelData.levelIndex == playerDataManager.playerData.lastLevelLoaded 
-		    && _districtData.id == playerDataManager.playerData.lastDistrictLoaded)
-		{
-			mSpriteRenderer.sprite = currentTexture;
+		isSelected = playerLevelData.levelIndex == playerDataManager.playerData.lastLevelLoaded 
+		    && _districtData.id == playerDataManager.playerData.lastDistrictLoaded;
 
-			halloTexture.SetActive(true);
-			tweenScale = LeanTween.scale(halloTexture, new Vector3(1.4f, 1.4f, 1.4f), 1f).setLoopPingPong().setEase(LeanTweenType.easeInOutCirc).setFrom(new Vector3(0.8f, 0.8f, 0.8f));
-		}
-		else 
-		{
-			halloTexture.SetActive(false);
-			if (playerLevelData.levelIndex == 0 && hasAccess)
-				mSpriteRenderer.sprite = openedTexture;
-			else if (!hasAccess)
-				mSpriteRenderer.sprite = lockedTexture;
-			else
-				mSpriteRenderer.sprite = openedTexture;
-		}
-
-		perfectObject.SetActive(playerLevelData.hasPerfect);
-
-		// Stars are switched on from the first one and never switched off here. nbStars must not
-		// exceed stars.Length.
-		for (int i = 0; i < playerLevelData.nbStars; i++)
-		{
-			stars[i].SetActive(true);
-		}
+		RefreshState();
+		RefreshRewards();
 	}
 }
